The message box tests only ever answer a box by pressing its default button, so every other button goes untested. A question that defaults to Cancel is never confirmed, a Yes/No question is never refused, and a warning offering Yes, No and Cancel is only ever cancelled. A mix-up in how those answers reach the caller would slip through. We want the tests to answer with any button a box offers, and to cover each button of the multi-button messages for both the dialog result and the true/false answer. Asking for a button the box lacks must fail the test, not hang it.

The box helper in this test class answers every message box the same way: once it has read the box, it casts `form.ActiveControl` to `Button` and calls `PerformClick` on it. The same control supplies `DefaultButton`, so the button recorded as the default and the button pressed are always one and the same. The tests have no means of choosing otherwise.

That leaves a real gap, because the interesting part of a question is what happens when the user picks the other answer. The message Q0001 offers OK and Cancel and defaults to Cancel, so the tests only ever see it declined. Q0002 offers Yes and No and defaults to Yes, so they only ever see it accepted. W0001 has three buttons and only Cancel is tried. If `ShowQuestionMessage` treated No as a yes, or ignored OK on a box that defaults to Cancel, the present cases would still pass.

The smallest step that closes this is to let the caller of `Show` name the button. I add a trailing optional parameter `press`, a string holding the button's text, defaulting to null. Strings suit the helper because `Box` already describes buttons by their text. Every existing call passes only the delegate and the out argument, so it compiles unchanged and keeps pressing the focused button.

An alternative would be to move the focus to the wanted button and leave the click line alone. I don't like it: `DefaultButton` is read from the focused control, so shifting focus at the wrong moment would corrupt the very thing other cases compare. Choosing a button separately, after the box has been read, keeps the recorded default honest. Sending keystrokes would be worse still, since it depends on which window has the keyboard, and a lookup among the form's controls does not.

In the handler I look for the first `Button` in `form.Controls` whose `Text` equals `press`, and fall back to the focused control if there is none. With `press` null the comparison matches nothing, because a button's text is never null, so the fallback is exactly the old behaviour. One expression therefore covers both the default and the named case, with no branch on null inside the handler.

The fallback also matters when a test asks for a button that isn't there, say No on Q0001. The box is modal and `show()` does not return until something closes it, so doing nothing would leave the run stuck. Throwing from the tick handler isn't attractive either: it would happen inside the message loop, where Windows Forms probably routes it to its own thread exception handling instead of back to the test. So the handler presses the default to get the box closed, and the complaint comes later.

For that complaint to be possible, the box has to remember what was really pressed. I add a `Pressed` field to `Box` and fill it just before the click. Once `show()` has returned and `box` is assigned, `Show` compares `press` with `Pressed` whenever a name was given. In the Q0001 and No example, the box is closed with Cancel and the test then fails with No expected and Cancel found, which points straight at the mistake. The existing comment says `seen` stays null when no box was seen, so I read it with a null-conditional, and that situation also becomes a plain assertion failure. Calls that name no button skip the comparison and still get null in that case.

Take Q0001 with OK wanted. Under the present lines there is no way to ask for it: the helper clicks Cancel and the answer is false. Under the new ones the lookup finds the OK button, `Pressed` holds "OK" while `DefaultButton` still holds "Cancel", and the expected answer is true. For Q0002 the present click is Yes and gives true; naming No clicks the second button, and the expected answer is false.

Two theories use this. The first runs `ShowMessage` and expects the returned `DialogResult` to be the button that was pressed, for all seven id and button pairs across Q0001, Q0002 and W0001. The enum member names are the same words as the button texts, so the case only carries the enum value and passes its `ToString()` as the name. I include the default buttons there as well, because together the pairs read as the complete set of answers each box can give.

The second theory runs `ShowQuestionMessage` and concentrates on the buttons that are not the default: OK on Q0001, No on Q0002, and Yes and No on W0001. It expects true for OK and Yes and false for No. It also asserts that `DefaultButton` and `Pressed` differ. That guards the cases themselves: if the configured default for one of these messages moved to the button being tested, the case would quietly stop covering anything new, and this makes it say so.

The expected values rest on code outside this class. `ShowMessage` probably takes its arguments as a params array, so calling it with an id alone should be fine, and it presumably hands back the dialog result as it came from the box. That No counts as false is my reading of what a question means. If either theory fails when first run, that is worth looking into in `VelmerenMessage` before the expectation is touched.

Finally, a few comments would become false if left alone. The opening comment says the timer presses the default button, the `Box` summary says it holds the state when the default button was pressed, and the `Show` summary says the same of the timer. I reword all three so that the default is what happens unless a test names another button, and the `Show` summary also states what becomes of a name the box does not have.

@@ -3,7 +3,7 @@
  * fallbacks, reading a category from an id's first letter, and logging exceptions. They also check
  * message boxes whose caption, buttons, default and icon follow that category. Show drives each
  * modal box from the test thread itself by letting a WinForms timer read it and press its default
- * button. Every test logs into one static MemoryAppender.
+ * button, or another button the test names. Every test logs into one static MemoryAppender.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,23 @@
             public TestDbException(string message) : base(message) { }
         }
 
-        /// <summary>What the shown box held when its default button was pressed.</summary>
+        /// <summary>
+        /// What the shown box held when it was answered. Pressed is the text of the button that
+        /// answered it, which is DefaultButton unless the test named another one.
+        /// </summary>
         private sealed class Box
         {
-            public string Caption, Text, Buttons, DefaultButton, Icon;
+            public string Caption, Text, Buttons, DefaultButton, Icon, Pressed;
         }
 
         /// <summary>
         /// Runs <paramref name="show"/>, which opens a MessageBox on this thread; a timer on the same
-        /// thread reads the box and presses its default button. Mono's MessageBoxForm keeps the text
-        /// and icon in private fields: they are read from there.
-        /// </summary>
-        private static T Show<T>(Func<T> show, out Box box)
+        /// thread reads the box and presses the button whose text is <paramref name="press"/>, or the
+        /// default button when that is null. A name the box does not offer fails the test once the
+        /// box is closed. Mono's MessageBoxForm keeps the text and icon in private fields: they are
+        /// read from there.
+        /// </summary>
+        private static T Show<T>(Func<T> show, out Box box, string press = null)
         {
             Box seen = null;
             // A Windows Forms timer ticks through this thread's message loop, which the modal box
@@ -86,13 +91,24 @@
                         DefaultButton = form.ActiveControl.Text,
                         Icon = Field(form, "alert_type").ToString(),
                     };
-                    ((Button)form.ActiveControl).PerformClick();
+                    // The default button also stands in for a name that is not there: the box has to
+                    // close, or show() would block forever. Show reports the mismatch afterwards.
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == press)
+                        ?? (Button)form.ActiveControl;
+                    seen.Pressed = button.Text;
+                    button.PerformClick();
                 };
                 timer.Start();
                 T result = show();
                 // An out parameter cannot be assigned inside a lambda, so the handler fills a
                 // local copied here; it stays null if no box was seen.
                 box = seen;
+                // Checked here and not in the handler, where a failure would be raised inside the
+                // message loop.
+                if (press != null)
+                {
+                    Assert.Equal(press, seen?.Pressed);
+                }
                 return result;
             }
         }
@@ -133,6 +149,44 @@
             bool result = Show(() => VelmerenMessage.ShowQuestionMessage(id), out Box box);
 
             Assert.Equal(new[] { caption, text, buttons, defaultButton, icon }, new[] { box.Caption, box.Text, box.Buttons, box.DefaultButton, box.Icon });
+            Assert.Equal(answer, result);
+        }
+
+        /// <summary>
+        /// Every button of the multi-button messages comes back as its own DialogResult, whether or
+        /// not it is the default.
+        /// </summary>
+        [Theory]
+        [InlineData("Q0001", DialogResult.OK)]
+        [InlineData("Q0001", DialogResult.Cancel)]
+        [InlineData("Q0002", DialogResult.Yes)]
+        [InlineData("Q0002", DialogResult.No)]
+        [InlineData("W0001", DialogResult.Yes)]
+        [InlineData("W0001", DialogResult.No)]
+        [InlineData("W0001", DialogResult.Cancel)]
+        public void ShowMessageReturnsThePressedButton(string id, DialogResult button)
+        {
+            // The enum members are named like the button texts.
+            DialogResult result = Show(() => VelmerenMessage.ShowMessage(id), out Box box, button.ToString());
+
+            Assert.Equal(button, result);
+        }
+
+        /// <summary>
+        /// The answer follows the pressed button and not the default one: OK and Yes give true, No
+        /// gives false.
+        /// </summary>
+        [Theory]
+        [InlineData("Q0001", "OK", true)]
+        [InlineData("Q0002", "No", false)]
+        [InlineData("W0001", "Yes", true)]
+        [InlineData("W0001", "No", false)]
+        public void AnswerFollowsButtonOtherThanDefault(string id, string press, bool answer)
+        {
+            bool result = Show(() => VelmerenMessage.ShowQuestionMessage(id), out Box box, press);
+
+            // A case whose button became the default would no longer test anything new.
+            Assert.NotEqual(box.DefaultButton, box.Pressed);
             Assert.Equal(answer, result);
         }
 
